The language picker dialog describes its OK and Cancel buttons twice, property by property, although they differ only in name, text, horizontal position and tab order. A change to the size or anchoring of the button row has to be made in two places and can easily drift. Cancel also has its own click handler just to report a cancelled dialog, and the OK handler is more roundabout than it needs to be. Please simplify this so the shared button look is stated once. The dialog must look and behave as it does today, for users and callers alike. It is acceptable if the visual designer can no longer load the button row.

The two buttons in this dialog are set up by two blocks that are nearly the same. Both set Anchor to top and right, both use a Y of 8, and both use a size of 89 by 25. What really belongs to each button is its name, its text, its X position and its tab index. Someone who wants taller buttons has to find both blocks and type the same number twice, and nothing complains if only one is changed.

Around that there is more ceremony than the dialog needs. CancelButton_Click has a single statement that sets the form's DialogResult to Cancel, which is exactly what a WinForms Button does on its own once its DialogResult property is set. OkButton_Click returns early when nothing is selected and otherwise runs one statement, so the whole method is really one condition.

I want one private method that builds a button with the shared look, puts it into _buttonsPanel and returns it. I call it AddPanelButton, and it takes the four values that vary. Because it also does the adding, creating a button, configuring it and placing it in the panel stop being spread over three stretches of InitializeComponent. Each button section then says only what is particular to that button.

For OK, the present lines give Location (144, 8), Size (89, 25), TabIndex 0 and Text "OK". AddPanelButton("_okButton", "OK", 144, 0) gives the same four values, the same anchor and the same Name. For Cancel, the present lines give Location (239, 8), TabIndex 1 and Text "Cancel", and the call with 239 and 1 gives those again. OK still ends at 233 and Cancel still starts at 239, so the gap of 6 between them is kept.

The one ordering difference deserves thought. Today the buttons enter the panel first and receive their properties afterwards; with the new method they are complete before they enter it, and the panel already has its Dock and Height by then. The panel's layout is suspended right after the controls are created and resumed only at the end, with ResumeLayout(false), so no layout pass falls between those steps. As I understand WinForms, the anchor distances of the children are taken afresh on that resume, which makes the earlier order irrelevant. I therefore keep the calls inside InitializeComponent and do not move them to a point after the resume, where the anchoring could come out differently. OK is still added before Cancel, and both tab indexes are explicit.

For Cancel I set _cancelButton.DialogResult to DialogResult.Cancel and drop the handler. A click then makes the button assign Cancel to its form, the same value the handler assigns today, and a modal form closes on it as before. If Escape is routed to this button, it goes through the same click and ends in the same result.

It is tempting to treat OK the same way and give it DialogResult.OK, but that would be wrong. The button would hand OK to the form on every click, even when the list has no selected item, and the handler would then have to undo it. The caller creates the picker, fills Languages and copies SelectedLanguage into the file's TargetLanguage, so an OK without a selection could pass a missing language on to the import. The check has to stay in front of the result, and OkButton_Click stays as a method. Only its shape changes: the result is set when SelectedItem is not null, and nothing happens otherwise. With "de" selected, both forms give OK; with no selection, both leave the dialog open.

I also consider a loop over the two buttons that sets only Anchor and Size. It would remove less, because the Y of 8 would still be written twice, and the reader would have to join the loop with the two remaining blocks to see a whole button. A separate button row control would be the other extreme, too much for two buttons in one dialog.

The cost of the helper is designer support. InitializeComponent follows the layout the Windows Forms designer writes, and the designer probably cannot evaluate a call to a method that this class itself declares. The task accepts that, and I prefer it to keeping the duplicated blocks. The field names and the Name strings stay, so anything that looks the controls up by name still finds them.

A test should show the form with two languages and look up the buttons by name, then pin their size, Y position, anchor, text and tab index to today's values. It should also click Cancel and expect DialogResult.Cancel, click OK with a selection and expect DialogResult.OK, and click OK with the selection cleared and expect the result to remain None. That last case guards against someone later giving the OK button a fixed result. The form has to be visible for these clicks, since PerformClick does nothing on a button that cannot be selected.

@@ -39,16 +39,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (_languagesListBox.SelectedItem == null)
+            if (_languagesListBox.SelectedItem != null)
             {
-                return;
+                DialogResult = DialogResult.OK;
             }
-            DialogResult = DialogResult.OK;
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
@@ -56,8 +50,6 @@
             _promptLabel = new Label();
             _languagesListBox = new ListBox();
             _buttonsPanel = new Panel();
-            _okButton = new Button();
-            _cancelButton = new Button();
             _buttonsPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -77,31 +69,19 @@
             // 
             // _buttonsPanel
             // 
-            _buttonsPanel.Controls.Add(_okButton);
-            _buttonsPanel.Controls.Add(_cancelButton);
             _buttonsPanel.Dock = DockStyle.Bottom;
             _buttonsPanel.Height = 40;
             _buttonsPanel.Name = "_buttonsPanel";
             // 
             // _okButton
             // 
-            _okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _okButton.Location = new System.Drawing.Point(144, 8);
-            _okButton.Name = "_okButton";
-            _okButton.Size = new System.Drawing.Size(89, 25);
-            _okButton.TabIndex = 0;
-            _okButton.Text = "OK";
+            _okButton = AddPanelButton("_okButton", "OK", 144, 0);
             _okButton.Click += new EventHandler(OkButton_Click);
             // 
             // _cancelButton
             // 
-            _cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            _cancelButton.Location = new System.Drawing.Point(239, 8);
-            _cancelButton.Name = "_cancelButton";
-            _cancelButton.Size = new System.Drawing.Size(89, 25);
-            _cancelButton.TabIndex = 1;
-            _cancelButton.Text = "Cancel";
-            _cancelButton.Click += new EventHandler(CancelButton_Click);
+            _cancelButton = AddPanelButton("_cancelButton", "Cancel", 239, 1);
+            _cancelButton.DialogResult = DialogResult.Cancel;
             // 
             // ImportLanguagePickerForm
             // 
@@ -120,5 +100,22 @@
             _buttonsPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds a button to the buttons panel and returns it. Size, anchoring and vertical
+        /// position are the same for every button of the panel.
+        /// </summary>
+        private Button AddPanelButton(string name, string text, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(left, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(89, 25);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            _buttonsPanel.Controls.Add(button);
+            return button;
+        }
     }
 }
